The workbook helpers for the import tests fail badly when a test misuses them. A cell value that is not a date, string or number gives a bare cast error that names no sheet, row or column. Swapping challan headers that are not on the sheet quietly returns the workbook unchanged, so a test meant to prove a rejection can pass or fail for the wrong reason. A workbook without a challan sheet gives an obscure library error. Each helper should refuse such input with a message that says what was wrong and where.

These helpers build the .xls files that every import test uploads, so when one of them misbehaves the failure shows up far from its cause. Three of them have weak spots in how they fail.

In `Xls`, each cell value is written as a date, a string, or otherwise through `Convert.ToDouble(value)`. Anything that is not `IConvertible` and convertible to a double fails there. A `char` such as 'M' gives "Invalid cast from 'Char' to 'Double'", and a `Guid` gives "Unable to cast object of type 'System.Guid' to type 'System.IConvertible'." The stack trace points into the loop, but the message names no sheet, row or column. When a test passes a dozen rows of thirty columns, the author has to count through the arrays by hand to find the bad value. I want the conversion to stay exactly as it is for every value that works today, including booleans and numbers of any type. Only the failure should carry its location and the offending type and value.

For that I move the conversion into a small `Number` method. It takes the value and the sheet name, row and column. It catches `InvalidCastException` and `FormatException`, the two exceptions `Convert.ToDouble` throws for a bad type or text, and rethrows them as an `ArgumentException` on `sheets`, keeping the original as the inner exception. I use two catch blocks that share the message rather than an exception filter, because the file is written in an older C# style. For the `char` case, the third cell of row 2 on the first data sheet (sheet name "Sheet1") now reads "Cannot write Char value 'M' to Sheet1, row 2, column 2: only dates, strings and numbers are written." I am not tempted to add more conversions, such as writing a `char` as a string. That would change what the helper accepts, and the task is only about how it fails.

`SwapChallanHeaders` is the more dangerous one because it fails silently. It walks the cells of row 0 on sheet 2 and swaps any cell equal to `first` or `second`. If either name is misspelt, or a template has renamed a column, nothing or only one cell changes and the workbook comes back looking valid. A test that uploads it to prove the page rejects swapped headers might then see the data imported. Worse, it might see a different error and still pass an assertion that only checks for some error. The helper should throw when it cannot do what its name says. So I track whether each header was found, and I throw an `ArgumentException` that names the header that is missing. Swapping "Income Tax" with "Surcharge" on the real template still finds both, so that caller gets the same bytes as before. Swapping "Income Tax" with "Surcharge Amount" now throws "The challan sheet (sheet 2) has no header 'Surcharge Amount' to swap." Today it would return a workbook with "Surcharge Amount" in the income tax column.

Two edge cases in that loop need care. First, `StringCellValue` throws on a numeric cell. A header row with a number in it would fail with an unhelpful NPOI error, so I skip cells whose `CellType` is not `CellType.String`. That needs `using NPOI.SS.UserModel;`, from the library the file already uses, and the same import gives me `IRow` and `ISheet`. Second, swapping a header with itself is a no-op that would hide a mistake in the test, so equal names are refused up front. I also restructure the loop into an if/else on the header read once, so a cell is never compared against a value it has just been given.

Row 0 can be missing if someone builds a challan sheet with no rows, and `GetRow(0)` then returns null. Today that is a `NullReferenceException` on `.Cells`. I check for it and say the challan sheet has no header row.

Both `SwapChallanHeaders` and `WithoutChallanSheet` assume sheet 2 exists. A workbook built from a single array, as the salary tests do, has only the instructions sheet and one data sheet. `GetSheetAt(2)` or `RemoveSheetAt(2)` then fails inside NPOI with a message about sheet indexes. I put the check in one private `ChallanSheet` method. It throws when `NumberOfSheets` is below 3, gives the count, and says what the caller was trying to do, for example "The workbook has 2 sheet(s) and so no challan sheet (sheet 2) to remove it." Sharing it keeps the two messages consistent, and `WithoutChallanSheet` calls it only for the check before removing the sheet as before.

The XML comments need to match. The summary of `SwapChallanHeaders` now says that it throws, and why this matters for tests. The summary of `WithoutChallanSheet` mentions the missing-sheet case. Nothing else changes. `Xls` still writes sheets in the same order with the same names, the row builders and `Form24` are untouched, and every call in the test suite passes values the helpers already handle.

A test of the helpers themselves should pin this down. `Xls` with a `char` cell throws an `ArgumentException` whose message names the sheet, row and column. `SwapChallanHeaders` with an unknown header throws, while the real pair round-trips, so swapping twice gives back the original headers. `WithoutChallanSheet` on a two-sheet workbook throws instead of reaching into NPOI.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Jalsano.TDS.BusinessObjects;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 
 /// <summary>
 /// Writes an .xls workbook laid out as the import templates are: sheet 0 first (the page reads from sheet 1 on),
@@ -29,29 +30,85 @@
                     else if (value is string)
                         row.CreateCell(c).SetCellValue((string)value);
                     else if (value != null)
-                        row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                        row.CreateCell(c).SetCellValue(Number(value, sheet.SheetName, r, c));
                 }
             }
         }
         return Bytes(book);
     }
 
-    /// <summary>The workbook with two headers of its challan sheet (sheet 2) in each other's place.</summary>
+    /// <summary>
+    /// The workbook with two headers of its challan sheet (sheet 2) in each other's place. Throws when there is no challan
+    /// sheet or either header is not on it, so that a test cannot go on with a workbook that was not changed.
+    /// </summary>
     public static byte[] SwapChallanHeaders(byte[] xls, string first, string second)
     {
+        if (first == second)
+            throw new ArgumentException("Cannot swap the challan header '" + first + "' with itself.", "second");
         HSSFWorkbook book = new HSSFWorkbook(new MemoryStream(xls));
-        foreach (var cell in book.GetSheetAt(2).GetRow(0).Cells)
-            if (cell.StringCellValue == first || cell.StringCellValue == second)
-                cell.SetCellValue(cell.StringCellValue == first ? second : first);
+        IRow headers = ChallanSheet(book, "swap its headers").GetRow(0);
+        if (headers == null)
+            throw new ArgumentException("The challan sheet (sheet 2) has no header row (row 0) to swap headers in.", "xls");
+        bool foundFirst = false, foundSecond = false;
+        foreach (var cell in headers.Cells)
+        {
+            if (cell.CellType != CellType.String)
+                continue;
+            string header = cell.StringCellValue;
+            if (header == first)
+            {
+                cell.SetCellValue(second);
+                foundFirst = true;
+            }
+            else if (header == second)
+            {
+                cell.SetCellValue(first);
+                foundSecond = true;
+            }
+        }
+        if (!foundFirst || !foundSecond)
+            throw new ArgumentException("The challan sheet (sheet 2) has no header '" + (foundFirst ? second : first) + "' to swap.", foundFirst ? "second" : "first");
         return Bytes(book);
     }
 
-    /// <summary>The workbook without its challan sheet (sheet 2).</summary>
+    /// <summary>The workbook without its challan sheet (sheet 2); throws when it has none.</summary>
     public static byte[] WithoutChallanSheet(byte[] xls)
     {
         HSSFWorkbook book = new HSSFWorkbook(new MemoryStream(xls));
+        ChallanSheet(book, "remove it");
         book.RemoveSheetAt(2);
         return Bytes(book);
+    }
+
+    /// <summary>The challan sheet (sheet 2) of the workbook, or an exception saying what could not be done without it.</summary>
+    static ISheet ChallanSheet(HSSFWorkbook book, string purpose)
+    {
+        if (book.NumberOfSheets < 3)
+            throw new ArgumentException("The workbook has " + book.NumberOfSheets + " sheet(s) and so no challan sheet (sheet 2) to " + purpose + ".", "xls");
+        return book.GetSheetAt(2);
+    }
+
+    /// <summary>A cell value other than a date or string as a number, or an exception naming the cell it was meant for.</summary>
+    static double Number(object value, string sheet, int row, int column)
+    {
+        try
+        {
+            return Convert.ToDouble(value);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException(CellError(value, sheet, row, column), "sheets", e);
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException(CellError(value, sheet, row, column), "sheets", e);
+        }
+    }
+
+    static string CellError(object value, string sheet, int row, int column)
+    {
+        return "Cannot write " + value.GetType().Name + " value '" + value + "' to " + sheet + ", row " + row + ", column " + column
+            + ": only dates, strings and numbers are written.";
     }
 
     static byte[] Bytes(HSSFWorkbook book)
